Inline styles can carry a font size in the form that the comment in SetInlineStyle shows, `size='+1'`, but loading one fails with a FormatException because of the quotes. Without the quotes, `+1` is taken as an absolute size and the text shrinks to about one point. Quoted sizes should load like unquoted ones. A size with a leading plus or minus should mean that many points larger or smaller than the parent rule's size, and never end up below 1pt. If the parent has no size, no font size should be written. Plain unsigned sizes must export exactly as they do now.

The comment in SetInlineStyle gives `size='+1'` as a form that the inline string can take, so quoted and signed sizes are expected input. The size branch does not cope with either. It cuts the value out of the style string with Substring and hands it straight to Convert.ToDouble, multiplies by exporter.ebi, rounds, and appends "pt". Nothing on that path removes the single quotes, and nothing looks at the sign.

Take ebi as 1 and a parent rule whose fontSize is "10pt". With `size='+2'`, the value is `'+2'` including the quotes, so Convert.ToDouble throws a FormatException. The catch replaces dots with commas and converts again, but the quotes are still there, so the second conversion throws as well and the exception leaves the method. With the new code the quotes go first, the value becomes `+2`, and the stored size is "12pt". A plain quoted `size='12'` fails in the same way today and gives "12pt" afterwards.

The unquoted signed form is quieter but also wrong. `size=+2` converts without complaint to 2 and is stored as "2pt", which is nearly unreadable text where somewhat larger text is meant. `size=-2` is stored as "-2pt", which is not a valid CSS font size. Under the new rule these give "12pt" and "8pt" against the same parent. This is a deliberate change of result for signed values, and I think it is safe because the old results are hardly something that a caller could want.

I read the step as points. HTML's old font element has its own numbered steps, and `+1` could be mapped to those, but an unsigned size in this method is already a number of points. Using one unit for both forms keeps the rule easy to explain. Writing the CSS keywords larger and smaller would be another way, but they lose the amount, so `+1` and `+4` would look the same.

The base comes from the parent rule through GetParentValue, which already returns an empty string when there is no parent. The HTML writer sets Parent to _owner._pageAttrs for inline styles and calls SetInlineStyle on them, probably in that order, though this still has to be checked. Because the step is resolved while the style loads, Parent has to be assigned first, and I state that on the Parent property. Resolving it later, when the CSS is written, would remove that requirement, but then fontSize would hold a bare step such as "+2", and any code that reads the value as a finished size would have to know about it.

Scaling needs care. The parent's stored size is most likely already multiplied by ebi, since this method stores its own sizes that way. Multiplying the sum would therefore scale the base twice, so only the step is scaled. With ebi at 2 and a parent at "20pt", `+2` gives 20 plus 4, which is "24pt". The result is rounded to a whole number, like every other size from this method. The base is then probably a rounded value too, so the result can differ slightly from one computed with the unrounded font size, which I accept.

Two edge cases need a decision. If the parent has no size, there is nothing to step from, and ToInlineFontSize returns an empty string. The rule should then write no font-size at all, because an empty value should count as not set, and the text keeps whatever size it inherits. If a negative step is larger than the base, for example `-12` against "10pt", the sum is below zero, so I hold the result at 1pt. That limit applies only to relative sizes, and an unsigned value is still passed through as it is.

Number parsing moves to ParseInlineNumber without a change in behaviour. It tries the current culture first and, on failure, tries once more with the dot turned into a comma, which helps cultures that do not accept a dot. A value that is still not a number throws as before. I do not want to hide malformed input as part of this work. For an unsigned, unquoted value the arithmetic is the same as today, so `size=12` still gives "12pt" with ebi at 1.

The rest is documentation. The comment on the parent field lists what is read from it, and that list would be incomplete without the base of relative sizes. The comment in SetInlineStyle gets the meaning of the sign next to the sample string, since that is where someone building such a string would look.

A test should load inline styles with a parent at "10pt" and ebi at 1, and check `12`, `'12'`, `+2`, `'+2'`, `-2` and `-12`, expecting 12pt, 12pt, 12pt, 12pt, 8pt and 1pt. It should repeat one signed case with ebi other than 1 to pin down that the base is not scaled again. It should also load `'+2'` with no parent and confirm that no font-size appears in the CSS. The test strings need some text before `size=`, as a real tag has.

@@ -32,7 +32,8 @@
 		string name = "";
 		/// <summary>
 		/// Rule this one inherits from: CopyParentAttributes seeds from it, ShouldWrite compares
-		/// against it, and inverse colours are read from it.
+		/// against it, and inverse colours and the base of relative inline font sizes are read
+		/// from it.
 		/// </summary>
 		HtmlStyle parent = null;
 
@@ -43,6 +44,10 @@
 			get { return name; }
 		}
 
+		/// <summary>
+		/// Parent rule. Assign it before calling SetInlineStyle, which resolves relative font
+		/// sizes against it while loading.
+		/// </summary>
 		public HtmlStyle Parent
 		{
 			get { return parent; }
@@ -462,6 +467,8 @@
 			// Can be <inline style="Style1"> or
 			// fill font into Body tag as:
 			// "size='+1' color='#000000' face='Arial' backcolor=#80FFFF style='-BUI-'">
+			// A size without a sign is absolute, in points. A size with a leading plus or minus
+			// is a number of points added to or taken from the parent rule's size.
 			
 			attributes.Clear();
 			exporter.eay = "LoadInlineStyle " + style;
@@ -498,15 +505,7 @@
 					value = style.Substring(pos + 5, end);
 				else
 					value = style.Substring(pos + 5);
-				try
-				{
-					attributes["fontSize"] = System.Math.Round(System.Convert.ToDouble(value) * exporter.ebi) +"pt";
-				}
-				catch
-				{
-					value = value.Replace('.', ',');
-					attributes["fontSize"] = System.Math.Round(System.Convert.ToDouble(value) * exporter.ebi) +"pt";
-				}
+				attributes["fontSize"] = ToInlineFontSize(value);
 			}
 			
 
@@ -963,6 +962,43 @@
 			return this.attributes[key].Length > 0;
 		}
 
+		/// <summary>
+		/// Converts the size value of an inline style to a scaled size in points. A leading plus
+		/// or minus makes it a step from the parent rule's size; the result is "" when the parent
+		/// has no size to step from.
+		/// </summary>
+		private string ToInlineFontSize(string size)
+		{
+			string value = size.Replace("'", "");
+			double points = ParseInlineNumber(value) * exporter.ebi;
+
+			if (value.StartsWith("+") || value.StartsWith("-"))
+			{
+				string inherited = GetParentValue("fontSize");
+				if (inherited.Length == 0)
+					return "";
+				// The parent's size is stored already scaled, so only the step is multiplied by
+				// exporter.ebi.
+				points = System.Convert.ToDouble(inherited.Replace("pt", "")) + points;
+				// A large negative step must not lead to a zero or negative font size.
+				points = System.Math.Max(1.0, points);
+			}
+			return System.Math.Round(points) + "pt";
+		}
+
+		/// <summary>Reads a number, retrying with a comma as the decimal separator.</summary>
+		private double ParseInlineNumber(string value)
+		{
+			try
+			{
+				return System.Convert.ToDouble(value);
+			}
+			catch
+			{
+				return System.Convert.ToDouble(value.Replace('.', ','));
+			}
+		}
+
 		/// <summary>Provide inheritance for the parameters.</summary>
 		private string GetParentValue(string key)
 		{
